Landing result flags (LandSuccess, LandFail, LandFailFloor, LandFailWall) are set on the Animator but never cleared. After one landing, the next jump starts with the old result still raised. Each landing should begin from a clean state, and callers should be able to clear the results themselves.

PlayAnimation maps the landing outcomes to Animator bools. LandSuccess, LandFail, LandFailFloor and LandFailWall are all set to true, and nothing in the class ever sets them back to false. The doc comment above PlayAnimation says so directly: the bools "stay true". The idle, DownToUp and LandStart animations are triggers, so they consume themselves. The landing results are not triggers, so they pile up over a run. Take a successful landing followed later by a CrashGlide landing. Today the second landing leaves LandSuccess, LandFail and LandFailFloor all true at the same time, and the animator graph cannot tell which result is current.

The obvious alternative is to turn the results into triggers. But that changes how the Animator asset's transitions have to be authored, and those probably depend on the bools staying true while a landing pose holds. So I keep the bools and add an explicit reset instead. It is a public virtual ResetLandingAnimations that sets all four landing bools to false, using the same hashed names PlayAnimation uses. PlayLandingStartAnimation calls it first, before the switch. The natural moment to forget the previous result is when a new landing begins, and Player already calls PlayLandingStartAnimation before PlayLandingAnimation. In the example, the CrashGlide landing start first clears LandSuccess, then fires LandStart and sets LandFail. Later, PlayLandingAnimation sets LandFailFloor. The result is that only LandFail and LandFailFloor are true.

A few edge cases. CrashStop plays nothing at landing start, but it now still clears the stale flags, which is what the later LandFailWall needs. An unmapped landing value now clears the flags and then throws NotImplementedException as before. The reset does not raise AnimationStarted, because no animation is requested. Like PlayAnimation, the reset expects PlayerStart to have fetched the animator. The PlayAnimation doc comment has to say the bools stay true until they are reset.

A test should run two landings with different outcomes in a row. It should then check that only the second landing's bools are true, and that calling ResetLandingAnimations directly leaves all four false.

@@ -112,6 +112,9 @@
 	#region IPlayerAnimationsController implementation
 	public virtual void PlayLandingStartAnimation(PlayerLandings landing)
 	{
+		// A new landing starts from a clean state, whatever the previous landing left set.
+		ResetLandingAnimations();
+
 		switch (landing)
 		{
 			case PlayerLandings.Successful:
@@ -159,8 +162,20 @@
 	}
 
 	/// <summary>
-	/// Landing results are set as bools that stay true, while idle, DownToUp and LandStart are one-shot
-	/// triggers.
+	/// Clears the landing result bools so the next landing does not start with the previous result
+	/// still set. PlayLandingStartAnimation calls it before mapping the new landing.
+	/// </summary>
+	public virtual void ResetLandingAnimations()
+	{
+		animator.SetBool(Animator.StringToHash("LandSuccess"), false);
+		animator.SetBool(Animator.StringToHash("LandFail"), false);
+		animator.SetBool(Animator.StringToHash("LandFailFloor"), false);
+		animator.SetBool(Animator.StringToHash("LandFailWall"), false);
+	}
+
+	/// <summary>
+	/// Landing results are set as bools that stay true until ResetLandingAnimations clears them, while
+	/// idle, DownToUp and LandStart are one-shot triggers.
 	/// </summary>
 	public virtual void PlayAnimation(CF_CharacterAnimations animation)
 	{
